The detail page builds its row templates for the two tag lists and the viewing history in code, and they have drifted apart. The two tag lists carry two copies of the same row layout, and a change has to be made in both. The tag rows also read the "FontRegular" style only from application resources. History rows look on the page first, so a page-level style reaches one list and not the other two. Rework the template code so that both tag lists come from one definition and all three lists resolve their styles the same way. The rows should otherwise look exactly as they do now.

The parameterless constructor loads the XAML and then gives each of the three lists its own item template. leaftaglist uses CreateLeafTagItem and listtag2 uses CreateTag2Item, both through a factory-based DataTemplate. listdatahistory uses CreateViewedContactTemplate, which wraps LoadViewedContactCell. The two-argument constructor chains to the first one and then sets a Detail_VM as the binding context. Other parts of the program create the page with a response id and a type, for example ("7002", 1) and ("7005", 2), so that constructor must keep its shape. Everything I plan to touch is private.

CreateTag2Item is a line-for-line copy of CreateLeafTagItem, and its own doc comment says a layout change must be made in both. Each builds a 14 by 14 Image from "CheckedGray.png" and a Label with FontSize 16 and text colour #212121. Each binds the label's Text to "tag" and wraps the two in a horizontal StackLayout with a bottom margin of 5, inside a ContentView. Nothing differs between them, so keeping two copies only lets the lists drift the first time someone edits one and forgets the other.

The second problem is less obvious. The tag factories set Style = (Style)Application.Current.Resources["FontRegular"]. The history labels call FindStyle("FontRegular"), which checks the page's own Resources first and only then uses the application indexer. Suppose the page's XAML, or code that runs after InitializeComponent, defines a "FontRegular" of its own. The history rows would pick it up and the tag rows would ignore it, so the page shows two different fonts under one name. If the application lacks the key but the page has it, the history rows render and the first tag row throws KeyNotFoundException. The file's header already says history rows take their style from the page first, and the tag rows should follow the same rule.

I want one tag row factory, CreateTagItem, and both lists should get their template from it. Both lists still get their own DataTemplate instance, built from the same method. The factory is still called once per item, so every row keeps its own Image and Label. Sharing one DataTemplate object between the two lists would also work, but nothing is gained by it, and separate instances keep the lists independent if one of them later changes.

All three factories build labels the same way: they look up the FontRegular style, set a font size and a text colour, and set the horizontal and vertical options. I will put that in a small helper, CreateTextLabel. It takes the font size, the colour and the two LayoutOptions values, and it always resolves the style through FindStyle. With that helper, the page-first lookup happens in one place and no label can skip it. The properties that only some labels need stay at the call sites: the tag label's Start text alignment, the date label's End alignment and binding, and the title's constant text.

I considered leaving the tag labels on the application indexer and only merging the two factories. That would keep this change smaller, but the inconsistency would stay in one place instead of two, and the helper would need a second lookup path. I also considered making FindStyle return null when neither dictionary has the key. That would change an exception that callers might rely on to notice a broken theme, and the task does not ask for it. So FindStyle stays as it is, and the helper uses it unchanged.

The literal values also move into named members: the style key, the icon source, and the two text colours #212121 and #878787. "FontRegular" currently appears in four places and "#212121" in three. Named members make it plain that the tag rows and the history title share a colour on purpose. The icon source stays a string constant, and the implicit string-to-ImageSource conversion that the current initializer relies on still applies.

Property order inside the labels does not matter for the result. Xamarin.Forms gives explicitly set values precedence over style setters, whether the style is assigned before or after them. The tag label today lists Style first, then FontSize, alignment, options and colour, and the helper-based version ends with the same explicit values. The history title's text alignment was never set, so its default of Start stays as before. Once the title gets its Text after construction, its values match the old initializer.

Here are two examples. In the first, the application defines FontRegular as style A and the page defines nothing. Today every tag label and history label gets A, and after the change they still get A, because FindStyle finds nothing on the page and falls through to the same indexer. In the second, the page defines FontRegular as style B and the application has A. Today the history title and date labels get B while every label in leaftaglist and listtag2 gets A. After the change all of them get B. If the key is in neither dictionary, today the first tag row throws KeyNotFoundException. After the change it still throws, from FindStyle's fallback indexer.

Resources on a page is created on demand in Xamarin.Forms, so calling TryGetValue on it per row is cheap. The history rows already do this, so no new cost pattern appears. FindStyle is an instance method, and the factories are instance methods called by the DataTemplate, so the tag factory can reach it just as LoadViewedContactCell does.

A few comments become false and need fixing. The constructor comment says the history factory wraps its row in a ViewCell "unlike the two tag factories", and there will be one. The file header should say that a single factory serves both tag lists and that all rows resolve their style page first. The comment above the tag label talks about the application indexer throwing, and it should now describe the page-first lookup. The FindStyle summary should mention that every row template goes through it.

No names visible outside the class change. leaftaglist, listtag2 and listdatahistory come from the XAML and stay as they are. Both public constructors keep their signatures and their order of work: templates first, binding context second. Detail_VM is constructed exactly as before, so the view model still sees the same respid and resptype.

A test should pin down a few things. Both tag lists should produce a row with an Image whose source is "CheckedGray.png" and a Label bound to "tag", with size 16 and colour #212121. A history row should still be a ViewCell whose title reads "Viewed Contact " and whose date label is right-aligned, size 12 and colour #878787. With a page-level FontRegular that differs from the application one, a tag label's Style should be the page's. The existing navigation tests, which open the page with ("7002", 1) and ("7005", 2), should pass unchanged, since the themed application defines FontRegular.

@@ -2,9 +2,10 @@
  * Builds, in code, the item templates for the three lists on a detail page, and leaves data
  * loading to a view model. The parameterless constructor loads the XAML and attaches the
  * templates. The two-argument constructor runs that one first and then sets the binding context,
- * so the templates are in place before any items bind. The two tag lists show a fixed gray check
- * icon beside text bound to "tag". History rows bind "image" and "dateandtime" and take their
- * style from page resources first.
+ * so the templates are in place before any items bind. The two tag lists share one row factory,
+ * which shows a fixed gray check icon beside text bound to "tag". History rows bind "image" and
+ * "dateandtime". Every row takes its text style from page resources first, then from the
+ * application.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,15 +24,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LS_Detail : ContentPage
     {
+        private const string FontStyleKey = "FontRegular";
+        private const string TagIconSource = "CheckedGray.png";
+        private static readonly Color PrimaryTextColor = Color.FromHex("#212121");
+        private static readonly Color SecondaryTextColor = Color.FromHex("#878787");
+
         public LS_Detail()
         {
             InitializeComponent();
 
             // A DataTemplate built from a factory method calls it once per item, so every row gets
             // fresh Image and Label instances rather than shared ones.
-            leaftaglist.ItemTemplate = new DataTemplate(CreateLeafTagItem);
-            listtag2.ItemTemplate = new DataTemplate(CreateTag2Item);
-            // This factory wraps its row in a ViewCell, unlike the two tag factories, which return
+            // Both tag lists are built by the same factory, so they cannot drift apart.
+            leaftaglist.ItemTemplate = new DataTemplate(CreateTagItem);
+            listtag2.ItemTemplate = new DataTemplate(CreateTagItem);
+            // This factory wraps its row in a ViewCell, unlike the tag factory, which returns
             // plain views.
             listdatahistory.ItemTemplate = CreateViewedContactTemplate();
         }
@@ -45,61 +52,23 @@
             BindingContext = new Detail_VM(respid, resptype);
         }
 
-        private View CreateLeafTagItem()
+        /// <summary>
+        /// Builds one row for either tag list. A layout change made here shows in leaftaglist and
+        /// listtag2 alike.
+        /// </summary>
+        private View CreateTagItem()
         {
             // The icon source is fixed, so every tag shows the same gray check whatever the item
             // holds.
-            Image checkboximg = new Image() { Source = "CheckedGray.png", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, HeightRequest = 14, WidthRequest = 14 };
+            Image checkboximg = new Image() { Source = TagIconSource, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, HeightRequest = 14, WidthRequest = 14 };
 
-            // The ResourceDictionary indexer throws KeyNotFoundException if "FontRegular" is
-            // missing from the application resources.
-            Label tagtxt = new Label()
-            {
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = Color.FromHex("#212121")
-            };
+            // The style is looked up page first, as for the history rows. If the key is in neither
+            // the page nor the application resources, the lookup throws KeyNotFoundException.
+            Label tagtxt = CreateTextLabel(16, PrimaryTextColor, LayoutOptions.StartAndExpand, LayoutOptions.Start);
+            tagtxt.HorizontalTextAlignment = TextAlignment.Start;
 
             // The path is resolved against each item; if an item has no "tag" property, the label
             // stays empty instead of throwing.
-            tagtxt.SetBinding(Label.TextProperty, new Binding("tag"));
-
-            return new ContentView
-            {
-                Content = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 0, 0, 5),
-                    Children =
-                    {
-                        checkboximg,
-                        tagtxt
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// This duplicates CreateLeafTagItem, so a layout change must be made in both to keep the
-        /// two lists alike.
-        /// </summary>
-        private View CreateTag2Item()
-        {
-            Image checkboximg = new Image() { Source = "CheckedGray.png", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, HeightRequest = 14, WidthRequest = 14 };
-
-            Label tagtxt = new Label()
-            {
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = Color.FromHex("#212121")
-            };
-
             tagtxt.SetBinding(Label.TextProperty, new Binding("tag"));
 
             return new ContentView
@@ -147,26 +116,12 @@
             row.Children.Add(icon);
 
             // The caption is constant, so only the icon and the timestamp differ from row to row.
-            var titleLabel = new Label
-            {
-                Text = "Viewed Contact ",
-                FontSize = 14,
-                Style = FindStyle("FontRegular"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("#212121")
-            };
+            var titleLabel = CreateTextLabel(14, PrimaryTextColor, LayoutOptions.StartAndExpand, LayoutOptions.Center);
+            titleLabel.Text = "Viewed Contact ";
             row.Children.Add(titleLabel);
 
-            var dateLabel = new Label
-            {
-                FontSize = 12,
-                Style = FindStyle("FontRegular"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.FromHex("#878787")
-            };
+            var dateLabel = CreateTextLabel(12, SecondaryTextColor, LayoutOptions.EndAndExpand, LayoutOptions.Center);
+            dateLabel.HorizontalTextAlignment = TextAlignment.End;
             dateLabel.SetBinding(Label.TextProperty, "dateandtime");
             row.Children.Add(dateLabel);
 
@@ -174,8 +129,24 @@
         }
 
         /// <summary>
-        /// A page-level key wins over an application key of the same name. If the key is in
-        /// neither, the fallback indexer throws.
+        /// Creates a row label in the shared text style. The style always goes through FindStyle, so
+        /// tag rows and history rows resolve it the same way.
+        /// </summary>
+        private Label CreateTextLabel(double fontSize, Color textColor, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                Style = FindStyle(FontStyleKey),
+                FontSize = fontSize,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Used by every row template on the page. A page-level key wins over an application key
+        /// of the same name. If the key is in neither, the fallback indexer throws.
         /// </summary>
         private Style FindStyle(string key)
         {
